Spawning and returning objects on raft chunks is repetitive. Every marker kind repeats the same fetch, parent and zero-position steps with only the pool id changing. Returning objects uses two branches that do exactly the same thing. The code should read as one clear "pick what to spawn, then spawn it" path and one "return anything we spawned" check. Spawned objects, their setup and what gets pooled must stay exactly as they are.

In `Init`, each marker that the dragon can reach in time goes through a three-way tag check. All three branches call `PoolManager.Instance.GetObjectForType` with `false`, parent the result under the marker and zero its local position. Only two things differ. The first is the pool id: "Raft_Gem", one of the two "Raft_Obstacle_0N" ids, or "Raft_BigGem". The second is the follow-up step. Gems call `RaftGem.Init()`, and clouds reset local rotation and scale. `PoolOnDestroy` has the same smell in a smaller form. One branch pools the child when it is a collectable or big gem, an `else if` pools it when it is a cloud, and the two bodies are the same call. It also repeats `m_Children[i].GetChild(j)` up to four times in one iteration.

My plan is to let the tag check in `Init` decide only the id, plus whether the object is a gem. After that, one block does the fetch, parent and zero position, then runs either the gem `Init` or the rotation and scale reset. This keeps what varies, the id and the setup step, next to the tag that chooses it. The shared mechanics then appear once. I considered a helper method that takes a post-spawn callback, but that is heavier than the problem needs. A local id and a bool are enough, and they keep everything inside the loop where the lane snap already reads `obj`.

The order of operations has to stay the same. `Random.Range(0, 2)` must still run only for cloud markers, so the random sequence that later code sees does not change. The id string for clouds is built exactly as before, and the comment explaining the "01"/"02" suffix moves with it. Gems still get `SetParent`, then `localPosition`, then `Init()`. Clouds still get `SetParent`, `localPosition`, `localRotation` and `localScale` in that order. A marker that has none of the three tags leaves the id null, so `obj` stays null and the `obj != null` lane snap below is skipped, as it is today. In `PoolOnDestroy` I fold the three `CompareTag` checks into one `||` chain in the original order: collectable, big gem, cloud. Short-circuiting therefore evaluates the same checks as before, and the same children get pooled. The index-based walk over `childCount` stays as it is.

Two examples. A reachable cloud marker where `Random.Range` returns 1 asks the pool for "Raft_Obstacle_02". The object is parented, zeroed, set to identity rotation and unit scale, and no `RaftGem` is touched. This is true under both versions. A reachable collectable marker asks for "Raft_Gem", parents and zeroes it, then calls `GetComponent<RaftGem>().Init()`, again the same in both. In both cases the lane snap then moves the object to the chunk x plus `-laneOffset`, 0 or `laneOffset`, as before.

Nothing outside these two methods changes. `RaftGame` still calls `Init()` and reads `m_Bounds` as it does now. A useful test spawns a chunk holding one marker of each tag plus an untagged one. It should check that each pooled object has the expected id and setup and that the untagged marker stays empty. It should then call `PoolOnDestroy` and check that all three spawned objects go back to the pool.

@@ -41,26 +41,30 @@
             float distance = m_Children[i].position.z - RaftGame.Instance.DragonPosition();
             if (distance / cSpeed < RaftGame.Instance.GetTimeLeft()) {
                 GameObject obj = null;
+                string id = null;
+                bool isGem = false;
                 if (m_Children[i].CompareTag(RaftGame.Instance.m_CollectableTag)) {
-                    obj = PoolManager.Instance.GetObjectForType("Raft_Gem", false);
-                    obj.transform.SetParent(m_Children[i]);
-                    obj.transform.localPosition = Vector3.zero;
-                    obj.GetComponent<RaftGem>().Init();
+                    id = "Raft_Gem";
+                    isGem = true;
                 } else if (m_Children[i].CompareTag(RaftGame.Instance.m_CloudTag)) {
                     // Range excludes its int upper bound, so rand is 0 or 1 and the id ends in
                     // "01" or "02".
                     int rand = Random.Range(0, 2);
-                    string id = "Raft_Obstacle_" + (rand + 1).ToString("00");
+                    id = "Raft_Obstacle_" + (rand + 1).ToString("00");
+                } else if (m_Children[i].CompareTag(RaftGame.Instance.m_BigGemTag)) {
+                    id = "Raft_BigGem";
+                    isGem = true;
+                }
+                if (id != null) {
                     obj = PoolManager.Instance.GetObjectForType(id, false);
                     obj.transform.SetParent(m_Children[i]);
                     obj.transform.localPosition = Vector3.zero;
-                    obj.transform.localRotation = Quaternion.identity;
-                    obj.transform.localScale = Vector3.one;
-                } else if (m_Children[i].CompareTag(RaftGame.Instance.m_BigGemTag)) {
-                    obj = PoolManager.Instance.GetObjectForType("Raft_BigGem", false);
-                    obj.transform.SetParent(m_Children[i]);
-                    obj.transform.localPosition = Vector3.zero;
-                    obj.GetComponent<RaftGem>().Init();
+                    if (isGem) {
+                        obj.GetComponent<RaftGem>().Init();
+                    } else {
+                        obj.transform.localRotation = Quaternion.identity;
+                        obj.transform.localScale = Vector3.one;
+                    }
                 }
                 if (obj != null) {
                     // Picks a lane by which third of the chunk width the object sits in, then sets
@@ -95,10 +99,9 @@
         // under.
         for (int i = 0; i < m_Children.Count; ++i) {
             for (int j = 0; j < m_Children[i].childCount; ++j) {
-                if (m_Children[i].GetChild(j).CompareTag(RaftGame.Instance.m_CollectableTag) || m_Children[i].GetChild(j).CompareTag(RaftGame.Instance.m_BigGemTag)) {
-                    PoolManager.Instance.PoolObject(m_Children[i].GetChild(j).gameObject);
-                } else if (m_Children[i].GetChild(j).CompareTag(RaftGame.Instance.m_CloudTag)) {
-                    PoolManager.Instance.PoolObject(m_Children[i].GetChild(j).gameObject);
+                Transform child = m_Children[i].GetChild(j);
+                if (child.CompareTag(RaftGame.Instance.m_CollectableTag) || child.CompareTag(RaftGame.Instance.m_BigGemTag) || child.CompareTag(RaftGame.Instance.m_CloudTag)) {
+                    PoolManager.Instance.PoolObject(child.gameObject);
                 }
             }
         }
